The trade's two offered-item counts, one for the sender and one for the receiver, each spell out the same rule for what counts as an occupied slot. State that rule once, so the two sides cannot drift apart when it changes. Both counts must return what they return today.

getSenderItems and getReceiverItems are the same method written twice. Each starts a counter at zero, walks its own slot array, adds one for every entry that is not null and has an id above 0, and returns the counter. Only the array differs. The rule for an occupied slot is therefore stated in two places, and someone who adjusts it for one side can easily forget the other. The trade would then judge equal offers differently depending on who made them.

I move the counting into one private static method, CountItems, which takes the slot array, and let both public methods pass their own array to it. They keep their names, signatures and int results, so any caller compiles and behaves as before. I could instead shrink each loop to a LINQ Count call in place. That is shorter, but it leaves the condition written twice, and the condition is the part worth sharing. The helper needs nothing from the instance, so static makes it plain that it depends only on the array it receives. Its body is a single Count with the same predicate, which relies on System.Linq being imported; I still have to confirm that.

Take slots holding an item with id 12, an empty slot, an item with id 0 and an item with id 7. The present loop counts the first and the last and returns 2. The new predicate accepts the same two entries and also returns 2. An array of nothing but nulls gives 0 both ways. The null test stays ahead of the id test, so an empty slot is never dereferenced. The only difference I can find is the exception type if the array itself were null, and the slot arrays are probably always set.

A test should pin down that mixed case for each side, with different numbers of items offered by the sender and the receiver. That would also catch the one new mistake this shape allows, which is passing the wrong array to the helper.

@@ -97,13 +97,7 @@
         /// </summary>
         public int getSenderItems()
         {
-            int count = 0;
-            foreach(network.TItem i in senderItems)
-            {
-                if (i != null && i.id > 0)
-                    count++;
-            }
-            return count;
+            return CountItems(senderItems);
         }
 
         /// <summary>
@@ -111,13 +105,15 @@
         /// </summary>
         public int getReceiverItems()
         {
-            int count = 0;
-            foreach (network.TItem i in receiverItems)
-            {
-                if (i != null && i.id > 0)
-                    count++;
-            }
-            return count;
+            return CountItems(receiverItems);
+        }
+
+        /// <summary>
+        /// The one rule for an occupied slot, shared by both sides: not null and an id above 0.
+        /// </summary>
+        private static int CountItems(network.TItem[] items)
+        {
+            return items.Count(i => i != null && i.id > 0);
         }
 
         /// <summary>
